Showing a product in the property grid, and setting its status there, repeats work. The label reads the article twice. The check on the responsibility checkbox reads the product's responsibility twice and walks to the article's responsibility code again for every writable responsibility it compares. Building the status group starts over on the configured status types, and validating a status value looks up the empty-choice setting even when the value is not empty. Please make these paths do each piece of work only once, and only when needed. Labels, editability, groups and accepted values must stay exactly as they are.

The grid code asks the same questions of the same objects more often than the answers require. None of these repeats is large alone, but they sit in the label, in the editability check, in the building of the status group and in the validation of status values, and a grid probably goes through the first three each time it draws a product. Article and Responsibility look like ORM relations, so a read of either is probably more than a plain field access, which is why I count relation reads first.

The clearest case is UserHasAccssToArticleResponsibility. The lambda given to Any contains the whole chain from Item through Article and Responsibility to Code, so the chain is walked once per writable responsibility until one matches. Nothing in that chain depends on the entry being tested. With writable codes A, B and C and an article whose code is C, the present lines walk it three times before answering true. If the article's code is D, they also walk it three times and then answer false.

I take the code into a local before the scan and compare each entry with that. For the same two inputs the chain is walked once, and the answers are still true and false. I considered building a set of writable codes and keeping it on the provider, but the list belongs to the current user and comes from settings, so a kept copy could go stale, and building a set for a single lookup costs as much as the scan it replaces.

A missing article needs care here. Today a missing item, article or responsibility makes the right-hand side null, and a writable entry whose own Code is null then counts as a match. Returning false early for a null code would be tempting and would change that answer, so I keep the comparison as it is. The one cost is that an empty writable list now causes one walk where there was none, which I accept for the simpler shape.

In IsPropertyReadOnly the checkbox branch computes two booleans before testing either. Each begins by reading the product's responsibility, once for being present and once for being absent, so the relation is always read twice. The two conditions are opposites, which means only one of the follow-up checks can ever matter. A single conditional expresses that: with a responsibility present it asks about access to the article's one, and without it asks whether the user can write any.

Take a product with its own responsibility and a user who cannot write the article's. Today the first boolean is false, the second reads the responsibility again and is also false, and the method returns true, meaning read-only. In the new form the responsibility is read once, the access check gives false, and negating it returns true again. For a product with no responsibility and one writable entry, both forms return false, so the checkbox stays editable.

The status group tests statusTypes.Any() and then runs a foreach over the same value. If StatusTypes is a lazy sequence, its source is started twice, and with three types the first one is produced twice. I take the types into a list up front and test its Count. If the setting already holds a list, this is only a small copy. The loop also asks userPermission.IsAdmin for each type, and since the answer applies to the whole group I read it once before the loop. The order of the rows and the rule that no types means no group are unaffected.

ValidateClassificationValue calls AsDisplayableAttributeDefinition before it looks at the value, although the result only matters when the value is null. Swapping the operands lets any real value go straight to the Options test. A null value still consults IncludeEmptyValueChoice and is accepted or passed on to Options as before. I assume the conversion has no side effect anyone depends on, which its name suggests but which is worth checking.

The label tests Item.Article against null and then reads it again for the number. Holding the article in a local removes the second read. I leave the text itself alone: a product with number 100, name Pump and no article still ends with an empty article number inside the brackets, and one with an article still shows that article's number.

Tests should pin the answers more than the counts. For the checkbox that means own responsibility with and without access, no responsibility with an empty and a non-empty writable list, and a missing article next to a writable entry with a null code. For the status group, zero types and several types in order are enough, and for validation a null value with the empty choice on and off. A settings stub that counts enumerations of the status types could guard the saving itself.

@@ -97,7 +97,10 @@
                 // Missing article gives an empty number, e.g. number 100, name Pump, no article
                 // yields the localized words around "100 Pump [: ]" with nothing after the article
                 // label.
-                return Language.GetLang("LANG_PRODUCT") + ": " + this.Item.Number + " " + this.Item.Name + " [" + Language.GetLang("LANG_ARTICLE") + ": " + (this.Item.Article != null ? this.Item.Article.Number : string.Empty) + "]";
+                var article = this.Item.Article;
+                var articleNumber = article != null ? article.Number : string.Empty;
+
+                return Language.GetLang("LANG_PRODUCT") + ": " + this.Item.Number + " " + this.Item.Name + " [" + Language.GetLang("LANG_ARTICLE") + ": " + articleNumber + "]";
             }
         }
 
@@ -154,18 +157,13 @@
             // otherwise it is read-only even if the base would allow editing.
             if (definition.Equals(this.responsibilityCheckboxAttribute) && this.IsUnlockable)
             {
-                var product_usesSameResponsibilityAsArticle = this.Item?.Responsibility != null
-                    && this.UserHasAccssToArticleResponsibility();
-
-                var regularProduct_UserHasAccessToResponsibilitySet = this.Item?.Responsibility == null
-                    && this.settings.WritableResponsibilitiesForCurrentUser.Any();
-
-                if (product_usesSameResponsibilityAsArticle || regularProduct_UserHasAccessToResponsibilitySet)
-                {
-                    return false;
-                }
-
-                return true;
+                // The two cases exclude each other, so the relation is read once and only the
+                // check that belongs to the case at hand is run.
+                var userCanToggleResponsibility = this.Item?.Responsibility != null
+                    ? this.UserHasAccssToArticleResponsibility()
+                    : this.settings.WritableResponsibilitiesForCurrentUser.Any();
+
+                return !userCanToggleResponsibility;
             }
 
             // All other definitions, and both responsibility ones for items that are not
@@ -240,20 +238,24 @@
 
             CompositeAttributesDisplayablePropertyHelper.AddCompositeAttributesToDisplayableProperties<Product>(propertyMapper, displayablePropertiesGroupCollection, this.itemCache, typeof(Product));
 
-            var statusTypes = this.settings.StatusTypes;
+            // Taken into a list so that the emptiness test and the loop below do not each start
+            // the settings' sequence again.
+            var statusTypes = this.settings.StatusTypes.ToList();
 
             // No status group is added when settings list no status types; otherwise each type
             // gives one ClassificationEntry dropdown keyed by the type's Id.
-            if (statusTypes.Any())
+            if (statusTypes.Count > 0)
             {
                 var statusGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_STATUS"));
+                // The same answer holds for every status type in the group.
+                var includeEmptyStatus = this.userPermission.IsAdmin;
 
                 foreach (var statusType in statusTypes)
                 {
                     var attributeDefinition = propertyMapper.GetExtraRelatedMapper<ClassificationEntry>(statusType.Id).ExposeAsAttribute;
                     // Only admins get an empty choice, and ValidateClassificationValue then
                     // accepts a null value.
-                    attributeDefinition.OverrideIncludeEmptyValueChoice(this.userPermission.IsAdmin);
+                    attributeDefinition.OverrideIncludeEmptyValueChoice(includeEmptyStatus);
                     // Writes are routed through OnUpdateClassificationStatus so the value is
                     // validated and the options are refreshed.
                     this.OverrideSetValue(attributeDefinition, (def, product, value) => this.OnUpdateClassificationStatus(product, def, value));
@@ -336,10 +338,13 @@
         {
             // Null entries are skipped and the match is by Code. If the item, article or its
             // responsibility is missing, the comparison is against a null code.
-            return this.settings.WritableResponsibilitiesForCurrentUser.IgnoreNulls().Any(i =>
-            {
-                return i.Code == this.Item?.Article?.Responsibility?.Code;
-            });
+            // The code does not depend on the entry being compared, so the relations are walked
+            // once, before the scan.
+            var articleResponsibilityCode = this.Item?.Article?.Responsibility?.Code;
+
+            return this.settings.WritableResponsibilitiesForCurrentUser
+                .IgnoreNulls()
+                .Any(i => i.Code == articleResponsibilityCode);
         }
 
         private void RefreshResponsibilityOptions(Product product)
@@ -374,7 +379,9 @@
         private bool ValidateClassificationValue(DbRelationOptionsAttributeDefinition<Product, ClassificationEntry> def, object value)
         {
             // including empty values is an admin-only operation and we allow empty values even if they can't be set
-            if (def.AsDisplayableAttributeDefinition().IncludeEmptyValueChoice && value == null)
+            // The value is tested first because the empty-choice setting only matters for null;
+            // every other value goes straight to the Options test.
+            if (value == null && def.AsDisplayableAttributeDefinition().IncludeEmptyValueChoice)
             {
                 return true;
             }
